After the navigator is refreshed, the tree is rebuilt from scratch, so the branches the user had opened and the selected node are forgotten, and the user has to find their place again. A successful reload should keep the expanded and collapsed state and the selection of every node that still exists. Nodes new to the tree should appear as they do today.

When navigator data arrives, the handler calls navigator.Nodes.Clear() and then tree.BuildTree(navigator). Clearing is right, because otherwise a second copy of the tree would be appended. But whether a branch is open and whether a node is selected live on the UltraTreeNode objects themselves, and those objects are discarded. Nothing reads that state before the clear, so whatever BuildTree produces is what the user sees after each reload.

The old node objects cannot be reused, so I need an identity that survives the rebuild. TreeLeaf.Key alone is tempting, but a node's Tag is not always a TreeLeaf, and grouping nodes probably have no useful key. Text alone would confuse two siblings with the same caption. I therefore build a path from the parent's path, the node's text and the leaf key when there is one. The cost is that a node renamed or moved on the server counts as new, which seems acceptable. Updating the existing tree in place would avoid the problem altogether, but it would duplicate the work of BuildTree here.

I keep the expansion state as a dictionary of path to bool rather than a list of open paths. With only a list, a branch that BuildTree opens by default and the user has closed would open again, and a new branch could not be told apart from a closed one. With the dictionary, a known node gets back exactly its old value and an unknown one is left as BuildTree made it. Selected paths go into a list, which also covers more than one selected node. The state is read just before the clear, not when the refresh starts, so anything the user opens while the load is running is kept too.

Take a root "Документы" that is open, with a selected leaf "Платежи" whose key is "2". Today both nodes are replaced on reload: the new leaf is not selected, and the root is open only if BuildTree opens it. With the new code the root's path maps to true and the leaf's path is in the selected list, so the new root is expanded and the new leaf selected. If the reloaded tree no longer has that leaf, its path matches nothing and no node is selected in its place. On the first load the tree is empty, so both collections stay empty and the result is the same as now.

A failed load returns before this point, after SetStatusText(message), so it never touches the nodes. Callers that use OpenList with a code and a link are not affected, since they do not depend on which node is selected. The scroll position is not restored. A test should expand one branch, collapse another, select a leaf, rebuild and check all three; it should also cover a removed leaf, a newly added branch, and two siblings with the same text but different keys.

@@ -9,6 +9,7 @@
  * from the static state event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -288,12 +289,57 @@
                 SetStatusText(message);
                 return;
             }
+            // The nodes are recreated below, so their state is read before they are cleared.
+            var expanded = new Dictionary<string, bool>();
+            var selected = new List<string>();
+            RememberNodes(navigator.Nodes, "", expanded, selected);
             // Clearing first keeps a refresh from appending a second copy of the tree.
             navigator.Nodes.Clear();
             tree.BuildTree(navigator);
+            RestoreNodes(navigator.Nodes, "", expanded, selected);
             // The status image shows whether the tree came from the service or not.
             CommonUtils.SetStatusImage(statusBar, tree.IsFromService);
             ShowState();
+        }
+
+        /// <summary>
+        /// Запоминает раскрытые и выделенные узлы навигатора по их путям.
+        /// </summary>
+        private static void RememberNodes(TreeNodesCollection nodes, string parentPath, Dictionary<string, bool> expanded, List<string> selected)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+                expanded[path] = node.Expanded;
+                if (node.Selected)
+                    selected.Add(path);
+                RememberNodes(node.Nodes, path, expanded, selected);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает узлам запомненное состояние; новые узлы остаются такими, как построены.
+        /// </summary>
+        private static void RestoreNodes(TreeNodesCollection nodes, string parentPath, Dictionary<string, bool> expanded, List<string> selected)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+                bool wasExpanded;
+                if (expanded.TryGetValue(path, out wasExpanded))
+                    node.Expanded = wasExpanded;
+                RestoreNodes(node.Nodes, path, expanded, selected);
+                if (selected.Contains(path))
+                    node.Selected = true;
+            }
+        }
+
+        private static string GetNodePath(string parentPath, UltraTreeNode node)
+        {
+            // The key tells apart siblings with the same text; nodes without a TreeLeaf have only
+            // the text.
+            TreeLeaf leaf = node.Tag as TreeLeaf;
+            return string.Format("{0}\n{1}\t{2}", parentPath, node.Text, leaf == null ? "" : leaf.Key);
         }
 
         #endregion
